The relay time box accepts HH:MM text, but the conversion to seconds is loose. A minutes field above 59, such as "01:75", is silently turned into 8100 seconds and sent if the limit allows it. A sign, as in "-1:30", gives a negative value. Letters or stray characters in either field make the conversion throw instead of showing the usual out-of-range message. The input should be checked strictly as hours and minutes: digits only, minutes from 00 to 59. Anything else should be refused the same way a missing colon is refused today, when a value is sent and when it is only read back.

Two places turn the box text into seconds today: GetSec, which EventChange uses before the limit check, and UpdateParam, which updates Param without sending. Both split at the first colon and refuse a missing colon or an empty side. After that they call int.Parse on each part and compute hours * 3600 + minutes * 60. That formula does not care whether the minutes make sense, and int.Parse accepts a leading sign and throws a FormatException on anything else it cannot read.

This gives three weak spots. With "01:75", GetSec returns true with 3600 + 4500 = 8100, and EventChange stores and sends 8100 whenever LimitDataRelayTime accepts it. The user typed something that is not a time and gets a value other than the one they probably meant. With "-1:30", int.Parse gives -1, and the result is -3600 + 1800 = -1800, which only the limit can still catch. With "1a:30", the parse throws out of EventChange or UpdateParam, and there is no message and no error state.

I want GetSec to be the one definition of valid text. Each trimmed part must consist of digits only, and the minutes must be at most 59. I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows no sign, no whitespace and no separators, so the Trim already done in GetSec still handles the spaces a masked box may leave, and everything else fails cleanly. A digit string too long for an int also fails in TryParse. Hours that do fit could still overflow when multiplied by 3600, so I refuse hours above (int.MaxValue - 59 * 60) / 3600. That keeps the sum inside int, and no real relay time is anywhere near that bound. This needs System.Globalization, which the file does not import yet.

I do not clamp "01:75" to "02:15" or to "01:59". Both would send a value the user never saw. Refusing it fits what the box already does for a missing colon, where EventChange calls ShowOutRangeMsg and SetError(true). A failed GetSec now covers the new cases too, so the comment above that call has to list them. The limit check that follows is unchanged and still only shows the message.

UpdateParam should apply the same rules, otherwise a value refused on send could still be written into Param on a plain update. Instead of giving it a second copy of the tighter checks, I let it call GetSec and return without touching Param when GetSec says no. That keeps its current behaviour for a missing colon or an empty side and adds the same leave-alone behaviour for the new failures. It no longer throws. Its doc comment, which says it does not trim and that int.Parse throws, becomes false and has to be rewritten. In practice int.Parse already tolerated surrounding whitespace, so valid text gives the same seconds as before. " 01:30" still gives 5400 on both paths.

Nothing the box produces on its own is affected. Init formats the stored seconds as whole hours with D2 and the minutes with mm, so the minutes it shows are always 00 to 59 with no sign. "25:00" from 90000 seconds still parses back to 90000, and "01:00" from the Reload default of 3600 still gives 3600. Hours above 24 stay allowed, as before. The seconds-to-text direction and the stored format are unchanged. SetParam still stores whatever the device sends back.

Some examples, current versus new. "01:30" gives 5400 in both. "01:75" currently gives 8100 and may be sent. Now GetSec returns false, EventChange shows the out-of-range message, marks the error and sends nothing, and UpdateParam leaves Param as it was. "-1:30" currently gives -1800. Now it is refused. "1a:30" currently throws. Now it is refused the same way. "01:59" is still accepted as 7140.

A test should cover GetSec directly. It should return true with 5400 for "01:30" and " 01 : 30 ", and true with 90000 for "25:00". It should return false with sec left at 0 for "01:60", "01:75", "-1:30", "+1:30", "1a:30", ":30", "01:" and "0130". It should return false for an hour string such as "600000:00", where the old multiplication would overflow. For UpdateParam, a test should check that Param keeps its previous value after "01:75" and after "1a:30", and that "02:15" stores "8100".

@@ -8,6 +8,7 @@
 using Component;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SettingWindow
@@ -100,8 +101,9 @@
 
             int compSec;
 
-            // Text without a colon or with an empty side flags an error. A failed limit check
-            // below only shows the message.
+            // Text that GetSec refuses (no colon, an empty side, anything but digits on either
+            // side, or minutes above 59) flags an error. A failed limit check below only shows
+            // the message.
             if(!GetSec(Control.Text, out compSec))
             {
                 ShowOutRangeMsg();
@@ -121,32 +123,19 @@
         }
 
         /// <summary>
-        /// Leaves Param unchanged when there is no colon or either side is empty. Unlike GetSec, it
-        /// does not trim, and int.Parse throws on non-digit text.
+        /// Uses the same rules as GetSec and leaves Param unchanged whenever GetSec refuses the
+        /// text.
         /// </summary>
         public override void UpdateParam()
         {
             //HH:MM型で取得して、秒に変換する
-            string str = Control.Text;
-            int idx=str.IndexOf(":");
-            if (idx == -1)
-            {
-                return;
-            }
-            string Hstr = str.Substring(0, idx);
-            if (Hstr == "")
-            {
-                return;
-            }
-            string Mstr = str.Substring(idx+1);
-            if (Mstr == "")
-            {
-                return;
-            }
-
-            var val = int.Parse(Hstr) * 3600 + int.Parse(Mstr) * 60;
-
-            Param._Param = val.ToString();
+            int sec;
+            if (!GetSec(Control.Text, out sec))
+            {
+                return;
+            }
+
+            Param._Param = sec.ToString();
         }
 
         /// <summary>
@@ -188,8 +177,9 @@
 
         /// <summary>
         /// Splits at the first colon and trims both parts, so " 01 : 30 " gives 5400. Seconds are
-        /// never taken from the text. Only a missing colon or an empty part returns false, and
-        /// int.Parse throws on other non-digit text.
+        /// never taken from the text. Returns false when the colon is missing, a part is empty, a
+        /// part holds anything but digits (no sign), the minutes are above 59, or the hours are
+        /// too large for the result to fit in an int.
         /// </summary>
         public bool GetSec(string str,out int sec)
         {
@@ -211,7 +201,22 @@
                 return false;
             }
 
-            sec = int.Parse(Hstr) * 3600 + int.Parse(Mstr) * 60;
+            int hour;
+            if (!int.TryParse(Hstr, NumberStyles.None, CultureInfo.InvariantCulture, out hour))
+            {
+                return false;
+            }
+            int min;
+            if (!int.TryParse(Mstr, NumberStyles.None, CultureInfo.InvariantCulture, out min))
+            {
+                return false;
+            }
+            if (min > 59 || hour > (int.MaxValue - 59 * 60) / 3600)
+            {
+                return false;
+            }
+
+            sec = hour * 3600 + min * 60;
             return true;
         }
     }
